The channel combo box gives no way to react when its value changes. A form that hosts it cannot tell when the user has picked another channel in the drop-down tree, so it has to poll ChannelId. It also cannot refuse a pick it does not accept: the pick is stored and the drop-down closes at once.

The control should report every real change of ChannelId, and say whether the change came from the user or from code. It should also let the owner reject a pick made in the tree before it is applied. Re-assigning the same value should report nothing.

Today the value of this control changes in three ways. Code can assign ChannelId. A selection in the tree runs tree_AfterSelect. A double-click in the tree runs tree_DoubleClick. All three end in the same assignment to ChannelId. The setter stores the value and calls UpdateDisplay, and after that nothing happens that an owner could observe. The class declares no events of its own. CustomCombo probably has a text or value change notification, but it fires on the display name passed through Value, not on the channel id. A special node's display text, such as the unassigned entry, also says nothing reliable about the id behind it. So the hosting form cannot learn through the control that the user has chosen something new. It has to read ChannelId at some later moment, such as when the dialog is confirmed.

The second gap is validation. tree_AfterSelect resolves the picked node to a value, assigns it and closes the drop-down unless the right button is held. tree_DoubleClick does the same and closes unconditionally. An owner that wants to refuse certain channels has no hook before the value is taken. The only option is to undo the value afterwards, and the drop-down has already closed by then.

I want two events. ChannelIdChanging is raised only for picks in the tree, before the value is applied, and it can be cancelled. ChannelIdChanged is raised after any assignment that actually changes the value. Its arguments carry the old id, the new id and a ByUser flag. The cancellable event derives from CancelEventArgs, so it needs System.ComponentModel, and I import that at the top. I nest both argument classes inside ChannelTreeCombobox, next to SpecialNode. That keeps the public names qualified by the control and avoids any clash with types of the same name elsewhere in the client assemblies. The fields follow SpecialNode's style of public readonly fields.

I keep ChannelIdChanging to tree picks on purpose. An assignment from code is a decision the owner already made, so asking the same owner to veto it would be circular. The setter is also the path the setting wrapper uses to load stored values, and I do not want a validation handler to silently drop a stored id during loading. The event's summary states this limit.

Inside the class, all three paths need the same logic. So the setter no longer does the work itself and delegates to a private SetChannelId(value, byUser). That method keeps the old value, stores the new one, calls UpdateDisplay exactly as before, and raises ChannelIdChanged only if the old and new values differ under ordinal comparison. The refresh still happens on every assignment. I mention the unchanged-value case in the setter comment so the old statement, that every assignment refreshes, stays true and the new rule sits next to it. Ordinal comparison fits because channel ids are keys and not text for people, and the special node lookups compare with == too.

Tree picks go through a second helper, CommitTreeSelection. If the picked value equals the current one, it skips ChannelIdChanging and just calls SetChannelId with byUser true. That refreshes the display as the old assignment did and raises nothing. Otherwise it raises ChannelIdChanging through a protected virtual OnChannelIdChanging. If Cancel comes back set, it returns false without touching channelId, the display or treeId. If not, it applies the value and returns true.

tree_AfterSelect returns early on false, so a rejected pick leaves the drop-down open and the user can choose another node. When the pick is accepted, the right-button rule is unchanged: the value is committed and the drop-down stays open while the right button is held. tree_DoubleClick closes only when the commit succeeded. I update both method summaries to say so, and the file header gets a sentence saying that picks can be cancelled and changes are reported.

One alternative the code suggests is to raise the events directly inside the ChannelId setter and to detect a tree pick with a field set around the assignment. I prefer the explicit byUser parameter. A flag field would have to be reset on every path, including exceptions thrown by handlers. The parameter is simpler and cannot leak into a later assignment. Another alternative is to restore the tree's old selection after a veto by setting tree.SelectedChannel back to treeId. While the drop-down is open, tree_AfterSelect is still subscribed, so that would re-enter the pick handler and possibly close the drop-down from inside itself. I leave the tree's highlight on the rejected node instead. The next time the drop-down opens, OnDropDownShown selects treeId again, so the stored state still wins.

An example. A control created by ReplaceControl with an unassigned id "none" shows channel "A". The user clicks the unassigned node. Today ChannelId becomes "none", the text becomes the unassigned label, the drop-down closes and nobody is told. With the change, ChannelIdChanging fires with OldChannelId "A" and NewChannelId "none". If no handler cancels, ChannelId becomes "none" and ChannelIdChanged fires with "A", "none" and ByUser true. Then the drop-down closes as before. If a handler cancels, ChannelId stays "A", the text stays, and the drop-down stays open.

A second example covers code. Assigning ChannelId = "A" while it is already "A" refreshes the display as today and raises nothing. Going from the initial string.Empty to "B" raises ChannelIdChanged with old "", new "B" and ByUser false. Assigning null to a control that holds string.Empty counts as a change, because ordinal equality treats null and empty as different, so that also raises an event.

Double-clicks need a look because they usually follow a selection. The first click runs tree_AfterSelect and commits "X", raising one Changing and one Changed. The double-click then resolves to "X" again, finds it equal to the current value, raises nothing and closes the drop-down. So a double-click produces a single notification. If the first click was vetoed, the double-click asks again, and a consistent handler refuses again and the drop-down stays open. A double-click with a null id keeps its current behaviour: it resolves to null, and that counts as a change only if the current value is not null.

Subclasses need a check. DynValueEditor overrides tree_AfterSelect and calls the base method, and it overrides UpdateDisplay. The base call now may return without committing. Its own code around the call probably does not assume the value was taken, but that still has to be verified. It also calls UpdateDisplay directly with channelId or treeId. Those calls bypass SetChannelId and raise nothing, which matches today's behaviour since they never assigned ChannelId. OnChannelIdChanging and OnChannelIdChanged are protected virtual, so such a subclass can veto or react without subscribing to its own events. Callers that only read or assign ChannelId, like the setting wrapper, compile unchanged and get the same values. Assignments from code can never be cancelled, so a handler cannot make the wrapper's loaded value disappear.

Tests should pin down the following. Assigning an equal value raises no ChannelIdChanged but still updates the text. Assigning a different value raises exactly one event with ByUser false and the right old and new ids. A tree pick raises Changing before Changed, and Changed carries ByUser true. A cancelled pick leaves ChannelId, the displayed text and DroppedDown as they were. A select followed by a double-click on the same node yields one Changed event. Picking a special node reports its value, not its tree id.

@@ -4,11 +4,13 @@
  * name and image, first from registered special nodes and otherwise through a channel id parser
  * service of the host, and remembers the tree id to preselect. The tree's selection events are
  * subscribed only while the drop-down is shown. A left-click selection or a double-click writes
- * ChannelId back and closes the drop-down. ReplaceControl swaps a placeholder control on a form
- * for a configured instance.
+ * ChannelId back and closes the drop-down, unless a ChannelIdChanging handler cancels the pick;
+ * every actual change of ChannelId, from code or from the tree, raises ChannelIdChanged.
+ * ReplaceControl swaps a placeholder control on a form for a configured instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -47,6 +49,19 @@
         /// to the node added earliest.
         /// </summary>
         private readonly List<SpecialNode> specialNodes;
+
+        /// <summary>
+        /// Raised when the user picks a node in the drop-down tree, before ChannelId takes the
+        /// picked value; setting Cancel keeps the current value and leaves the drop-down open.
+        /// Not raised for assignments from code or when the pick resolves to the current value.
+        /// </summary>
+        public event EventHandler<ChannelIdChangingEventArgs> ChannelIdChanging;
+
+        /// <summary>
+        /// Raised after ChannelId took a different value, whether assigned from code or picked in
+        /// the tree; re-assigning the current value refreshes the display but raises nothing.
+        /// </summary>
+        public event EventHandler<ChannelIdChangedEventArgs> ChannelIdChanged;
 
         /// <summary>
         /// The host is dereferenced at once, so a null host throws; the tree's control becomes the
@@ -86,12 +101,8 @@
         {
             get { return channelId; }
             // Every assignment refreshes the shown text, image and treeId, even when the value is
-            // unchanged.
-            set
-            {
-                channelId = value;
-                UpdateDisplay(channelId);
-            }
+            // unchanged; ChannelIdChanged is raised only when the value differs.
+            set { SetChannelId(value, false); }
         }
 
         public bool MultiSource
@@ -206,6 +217,26 @@
         }
 
         /// <summary>
+        /// Raises ChannelIdChanging; derived controls can override it to veto picks themselves.
+        /// </summary>
+        protected virtual void OnChannelIdChanging(ChannelIdChangingEventArgs e)
+        {
+            EventHandler<ChannelIdChangingEventArgs> handler = ChannelIdChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ChannelIdChanged after the new value and its display are in place.
+        /// </summary>
+        protected virtual void OnChannelIdChanged(ChannelIdChangedEventArgs e)
+        {
+            EventHandler<ChannelIdChangedEventArgs> handler = ChannelIdChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Reserves room left of the text for the icon plus a 2 px gap; a 16 px wide image moves
         /// xPos right by 18 and shrinks Width by 18.
         /// </summary>
@@ -268,8 +299,9 @@
         }
 
         /// <summary>
-        /// A null id is ignored. While the right button is held, ChannelId is still updated but the
-        /// drop-down stays open.
+        /// A null id is ignored. The picked value passes ChannelIdChanging first; a cancelled pick
+        /// leaves ChannelId unchanged and the drop-down open. While the right button is held,
+        /// ChannelId is still updated but the drop-down stays open.
         /// </summary>
         protected virtual void tree_AfterSelect(IChannelTree sender, string id)
         {
@@ -280,7 +312,8 @@
                 SpecialNode specialNode = GetSpecialNodeFromTreeId(id);
                 // Special nodes carry a value that differs from their tree id, so that value is
                 // stored instead of the id.
-                ChannelId = (specialNode != null) ? specialNode.ChannelId : id;
+                if (!CommitTreeSelection((specialNode != null) ? specialNode.ChannelId : id))
+                    return;
 
                 //only hide tree if mouse up/down event was caused by a left click
                 if (MouseButtons.HasFlag(MouseButtons.Right))
@@ -378,6 +411,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and refreshes the display in every case, then raises ChannelIdChanged
+        /// only if the value differs from the previous one under ordinal comparison.
+        /// </summary>
+        private void SetChannelId(string value, bool byUser)
+        {
+            string oldChannelId = channelId;
+            channelId = value;
+            UpdateDisplay(channelId);
+
+            if (!string.Equals(oldChannelId, value, StringComparison.Ordinal))
+            {
+                OnChannelIdChanged(new ChannelIdChangedEventArgs(oldChannelId, value, byUser));
+            }
+        }
+
+        /// <summary>
+        /// Applies a value picked in the tree; returns false when a ChannelIdChanging handler
+        /// cancelled it, in which case ChannelId and the display keep their previous state.
+        /// </summary>
+        private bool CommitTreeSelection(string value)
+        {
+            if (!string.Equals(channelId, value, StringComparison.Ordinal))
+            {
+                var args = new ChannelIdChangingEventArgs(channelId, value);
+                OnChannelIdChanging(args);
+                if (args.Cancel)
+                    return false;
+            }
+
+            SetChannelId(value, true);
+            return true;
+        }
+
         private SpecialNode GetSpecialNodeFromChannelId(string channelId)
         {
             return specialNodes.Find(n => n.ChannelId == channelId);
@@ -407,13 +474,13 @@
 
         /// <summary>
         /// Unlike tree_AfterSelect, this commits and closes the drop-down whatever mouse button was
-        /// used.
+        /// used, unless a ChannelIdChanging handler cancels the pick.
         /// </summary>
         private void tree_DoubleClick(IChannelTree sender, string id)
         {
             SpecialNode specialNode = GetSpecialNodeFromTreeId(id);
-            ChannelId = (specialNode != null) ? specialNode.ChannelId : id;
-            DroppedDown = false;
+            if (CommitTreeSelection((specialNode != null) ? specialNode.ChannelId : id))
+                DroppedDown = false;
         }
 
         /// <summary>
@@ -433,5 +500,36 @@
                 TreeId = treeId;
             }
         }
+
+        /// <summary>
+        /// Data for ChannelIdChanging; setting Cancel rejects the value picked in the tree.
+        /// </summary>
+        public class ChannelIdChangingEventArgs : CancelEventArgs
+        {
+            public readonly string OldChannelId, NewChannelId;
+
+            public ChannelIdChangingEventArgs(string oldChannelId, string newChannelId)
+            {
+                OldChannelId = oldChannelId;
+                NewChannelId = newChannelId;
+            }
+        }
+
+        /// <summary>
+        /// Data for ChannelIdChanged; ByUser is true when the value came from a pick in the tree
+        /// and false when it was assigned through ChannelId.
+        /// </summary>
+        public class ChannelIdChangedEventArgs : EventArgs
+        {
+            public readonly string OldChannelId, NewChannelId;
+            public readonly bool ByUser;
+
+            public ChannelIdChangedEventArgs(string oldChannelId, string newChannelId, bool byUser)
+            {
+                OldChannelId = oldChannelId;
+                NewChannelId = newChannelId;
+                ByUser = byUser;
+            }
+        }
     }
 }
